Granting or spending coins, crystals or energy takes two separate calls today: one changes the running value and another writes it to the saved key. If the second call is forgotten, the change is lost on restart. Spending also has no built-in check, so each screen has to compare the balance itself before deducting, and some compare the saved key instead of the running value. Please make it possible to grant and persist in a single call. Please also offer a spend that succeeds only when the running balance covers the cost, saves on success, and leaves everything untouched otherwise.

The class keeps each currency in two places: a SafeInt field holds the running amount, and a PlayerPrefs key holds the saved copy. AddCoin, AddCrystal and AddEnergy only change the field, and SaveCoin, SaveCrystal and SaveEnergy only copy the field to "Gold", "Crystal" and "Energy". The header comment says as much: a grant needs both calls to survive a restart. Every caller therefore has to pair the two calls correctly, and nothing in the class helps with that.

Spending uses the same primitives with a negative number, and that makes the gap worse. In the program, the coin upgrade path calls AddCoin with the negated cost from the upgrade table. The rare box path first checks GetCrystal() against costRare and then calls AddCrystal(-costRare). That check reads the saved key, not the running value, so the two can disagree whenever an earlier grant was never saved. Nothing in Add* stops the running value from going below zero when a caller skips the check or checks the wrong source.

I want two things. The first is a way to grant and persist in one call. The second is a spend operation that checks the running value, deducts, saves, and reports whether it happened. Both belong in this class, because it is the only place that knows which field pairs with which key.

For the grant, I add overloads AddCoin(int, bool), AddCrystal(int, bool) and AddEnergy(int, bool). Each calls the existing one-argument method and then, if save is true, the matching Save* method. I considered adding an optional parameter to the existing methods instead. That would change their signatures, and any method-group use such as a delegate bound to AddCoin would stop compiling. Overloads leave every current call, such as AddEnergy(100), binding to exactly what it binds to today, with the same behaviour: the field changes and nothing is saved.

For spending, I add TrySpendCoin, TrySpendCrystal and TrySpendEnergy, each returning bool. Each refuses a negative cost, because spending a negative amount would really be a grant and should go through Add*. Each also refuses when the running value is smaller than the cost. Otherwise it subtracts the cost from the field, calls the matching Save* method and returns true. A refusal touches neither the field nor the key. A cost of zero succeeds and saves the unchanged value, which is harmless. These methods read and write only the SafeInt fields and go through the existing Save* methods, so the keys and the stored format stay exactly as they are.

Here is an example. Say lastCoin holds 200 and "Gold" holds 200. Today, AddCoin(-150) leaves the field at 50 and the key at 200 until someone calls SaveCoin. With the new code, TrySpendCoin(150) returns true and leaves both at 50. Now say the field holds 200 and the cost is 300. Today AddCoin(-300) drives the field to -100. TrySpendCoin(300) instead returns false, and both field and key stay at 200.

For energy, GetEnergy defaults to 100 when nothing is saved. TrySpendEnergy does not consult that getter at all. It trusts energyToPlay, which is the running value the rest of the class treats as current. The same choice holds for crystals: TrySpendCrystal looks at lastCrystal, not at GetCrystal(). That is deliberate, because comparing against the saved key is exactly what lets the two drift apart.

I am not changing the existing callers here. The box and upgrade paths can move to TrySpend* later; their current lines still compile and behave as before. I also leave Add* and Save* as they are, because other code probably calls them separately on purpose, for example to batch several grants before one save. The header comment currently says a grant always needs both calls, which becomes incomplete. I reword it to mention the saving overload and the TrySpend* helpers. The new AddCoin overload and TrySpendCoin each get a short summary in the same style as the others.

A test should check several things. AddCoin(50, true) leaves lastCoin and the Gold key equal. AddCoin(50, false) behaves like AddCoin(50) and leaves the key unchanged. TrySpend* with a cost equal to the balance succeeds and leaves zero. A cost one above the balance fails and changes neither the field nor the key. A negative cost fails the same way. Each of the three currencies should be covered, since each pairs a different field with a different key: lastCoin with "Gold", lastCrystal with "Crystal", and energyToPlay with "Energy".

One thing still has to be checked: the SafeInt fields other than currentPlane have no initializer here, so they are probably assigned from the saved keys at startup. The new methods rely on that in the same way AddCoin already does, so they add no new assumption.

@@ -2,7 +2,9 @@
  * Holds game-wide state as static fields and wraps saved PlayerPrefs keys behind typed getters and
  * setters. Currencies and energy live in two places: the SafeInt fields hold the running value,
  * Add* changes only that field, and Save* copies it to its key, so a grant needs both calls to
- * survive a restart. Per-plane and per-level keys append an index to a fixed prefix. Each getter
+ * survive a restart unless the Add* overload is asked to save. TrySpend* checks the running
+ * value, deducts and saves in one step, or changes nothing. Per-plane and per-level keys append
+ * an index to a fixed prefix. Each getter
  * supplies the default used before anything was saved. Achievement progress and the daily flags
  * are also kept here for the panels that grant rewards.
  */
@@ -67,6 +69,28 @@
     public static void AddCoin(int value) { lastCoin.Value += value; }
     public static void AddCrystal(int value) { lastCrystal.Value += value; }
     public static void AddEnergy(int value) { energyToPlay.Value += value; }
+
+    /// <summary>
+    /// Same as the one-argument Add* but, when save is true, also writes the new running value to
+    /// its key, e.g. AddCoin(50, true) leaves lastCoin and Gold equal.
+    /// </summary>
+    public static void AddCoin(int value, bool save)
+    {
+        AddCoin(value);
+        if (save) SaveCoin();
+    }
+
+    public static void AddCrystal(int value, bool save)
+    {
+        AddCrystal(value);
+        if (save) SaveCrystal();
+    }
+
+    public static void AddEnergy(int value, bool save)
+    {
+        AddEnergy(value);
+        if (save) SaveEnergy();
+    }
     public static void SaveCoin() { PlayerPrefs.SetInt("Gold", lastCoin.Value); }
     public static void SaveCrystal() { PlayerPrefs.SetInt("Crystal", lastCrystal.Value); }
     public static void SaveEnergy() { PlayerPrefs.SetInt("Energy", energyToPlay.Value); }
@@ -76,6 +100,43 @@
     /// Energy starts at 100 when nothing is saved.
     /// </summary>
     public static int GetEnergy() { return PlayerPrefs.GetInt("Energy", 100); }
+
+    /// <summary>
+    /// Spends from the running value only when it covers the cost, then saves it to its key;
+    /// returns false and changes nothing when the cost is negative or larger than what is held.
+    /// </summary>
+    public static bool TrySpendCoin(int cost)
+    {
+        if (cost < 0 || lastCoin.Value < cost)
+        {
+            return false;
+        }
+        lastCoin.Value -= cost;
+        SaveCoin();
+        return true;
+    }
+
+    public static bool TrySpendCrystal(int cost)
+    {
+        if (cost < 0 || lastCrystal.Value < cost)
+        {
+            return false;
+        }
+        lastCrystal.Value -= cost;
+        SaveCrystal();
+        return true;
+    }
+
+    public static bool TrySpendEnergy(int cost)
+    {
+        if (cost < 0 || energyToPlay.Value < cost)
+        {
+            return false;
+        }
+        energyToPlay.Value -= cost;
+        SaveEnergy();
+        return true;
+    }
 
     /// <summary>
     /// Plane 0 is unlocked (1) by default and every other plane is locked (0), e.g. LockPlane3
